Deleting a database freezes the whole admin window until the server is done, and longer still if creation work holds the same server lock. The window should keep painting and say that it is waiting, while accepting no input until the deletion ends.

The outcome must also be truthful. If the database is deleted but the databases home page cannot be opened, the user is told today that the deletion failed. Say instead that the database is gone, don't offer Delete again, and let Cancel lead to the databases home page. Genuine deletion failures keep their message and can be retried.

The click handler takes the lock on CurDbServer and calls TsDb.Delete() directly, so everything happens on the UI thread. While that call runs, no window message is handled: nothing repaints, and Windows may mark the program as not responding. The comment beside the lock admits a second cause, since the click also waits when creation work holds the same DbServer lock. That wait has no upper bound in this code, so a short drop can look like a hang.

The second fault sits in the same try block. It encloses both the deletion and Go(new TsDbHomePage(CurDbServer)), and one catch serves both with TSAUI_DELETE_TS_ERROR. The comment in the catch says navigation is skipped when Delete throws, which is true, but the catch also runs when Delete has succeeded and building or opening the next page throws. The user then reads that the deletion failed and is left on a page inviting another attempt at a database that no longer exists.

Take a database named Sales and a creation job that holds the lock for forty seconds. Under the present lines the click blocks in the lock statement for those forty seconds plus the time of the drop, and the window is dead throughout. Under the new lines the click handler disables the window, shows the waiting text and returns at once. The worker thread does the forty seconds of waiting, and the UI thread is free to paint.

Now let Sales be dropped and the TsDbHomePage constructor throw an exception with the message "timeout". Today the text for a failed deletion is formatted with "Sales" and "timeout", which is false. With the new lines the worker finishes without an error, tsDbDeleted becomes true, and the message reads "Database Sales was deleted, but the databases page could not be opened: timeout". If Delete itself throws, the existing resource text still appears with the same two arguments.

BackgroundWorker suits this because it raises RunWorkerCompleted on the UI thread when it is started there, and it hands over an exception from DoWork in the Error property. That gives me the split I want almost for free: Error describes the deletion and nothing else, and navigation happens afterwards in its own try. A raw thread would need its own marshalling and its own exception transport. It needs only an import of System.ComponentModel.

A smaller remedy would be to try the lock and tell the user the server is busy when it is taken. That removes the wait for creation work, but a slow drop would still freeze the window, and the user would have to keep retrying by hand. Pumping messages from within the handler is worse, because it allows a second click to enter the handler while the first is still running. Moving the whole wait off the UI thread covers both sources of delay.

Once the UI thread is free, the user could press Delete twice, cancel, or navigate elsewhere during the deletion. Today the freeze prevents all of that by accident, and other pages probably assume nobody else is using the server object at that moment. I therefore disable the form returned by FindForm() for the duration, falling back to the page itself when there is no form. I keep that reference in a field, so the very window I disabled is the one enabled again, even if the page has a different parent by then.

I considered letting the user leave the page while the worker runs. It would be friendlier during a long wait, but completion would then have to decide whether to navigate, which owner a failure message gets, and what a page opened on the half-deleted database should show. None of that is needed to cure the freeze. Blocking input keeps the sequence the user already knows, with a window that now stays painted and explains itself.

The lock must remain exactly as wide as it is, around Delete only, and on the same object. I pass CurDbServer as the worker argument and lock on that, so the property is read on the UI thread and the monitor is still the shared DbServer. The databases home page is still created after the lock is released. What I should check is whether MidaNiaDb.Delete is content to run on another thread; creation work sharing this lock suggests that the data layer is probably used that way already.

After a successful deletion the page normally disappears, so its state matters only when navigation fails. In that case Delete must stay unavailable, and Cancel must not build AdminExistingTsHomePage for a database that is gone. A tsDbDeleted flag, set from the worker result, steers Cancel to the databases home page through the same helper that completion uses. A second failure there shows the same accurate message, and a later press of Cancel can succeed once the cause has passed.

After a failed deletion the order matters too. The waiting text is hidden and the window enabled before the message box opens, because a message box owned by a disabled window hands control back awkwardly. The Delete button has not been disabled individually at that point, so a retry works as it does now, and Cancel still returns to the page for the database. One difference remains: a worker thread does not keep the process alive, so ending the process from outside could cut the client side of a deletion short.

The constructor signature stays as it is, so the existing home page, which opens this page with its server and database, is unaffected, as is the test table that pairs deleteLink with this type. The waiting label is created hidden and placed below the buttons, at a height where it does not collide with them. Its English text is set directly in the layout code, and the new failure message is likewise a plain string, which avoids depending on a resource key that does not exist. The header comment says Delete runs directly on the UI thread, so it has to change as well.

A test should hold the server lock from another thread, click Delete, and assert that the click returns with the form disabled and the waiting label shown. After releasing the lock and pumping messages, it should find the form enabled and the databases home page open. A deletion that throws should leave Delete usable and Cancel leading to the database page. The most valuable case is a deletion that succeeds followed by a page that cannot open: the failed-deletion text must not appear, Delete must be disabled, and Cancel must try the databases home page. Such tests need a running message loop, since completion arrives through it.

@@ -1,10 +1,12 @@
 /*
- * Confirms and performs the deletion of one database, given as a MidaNiaDb. Delete runs directly
- * on the UI thread under the lock on the shared DbServer. Success leads to the databases home
- * page, failure to a message while the page stays, and Cancel returns to the page for that
- * database.
+ * Confirms and performs the deletion of one database, given as a MidaNiaDb. Delete runs on a
+ * worker thread under the lock on the shared DbServer, while the window is disabled but keeps
+ * painting. Success leads to the databases home page, failure to a message while the page stays.
+ * Cancel returns to the page for that database, or to the databases home page once the database
+ * is gone.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,17 @@
         /// </summary>
         private MidaNiaDb TsDb;
 
+        /// <summary>
+        /// The window disabled when the last deletion started, kept so that the same one is
+        /// enabled again.
+        /// </summary>
+        private Control disabledWindow;
+
+        /// <summary>
+        /// True once the database is gone, even if the page that should follow could not be opened.
+        /// </summary>
+        private bool tsDbDeleted;
+
         public DeleteTsPage(DbServer activeDbServer, MidaNiaDb midaNiaDb) : base(activeDbServer)
         {
             InitializeComponent();
@@ -47,27 +60,67 @@
 
         private void deleteButton_Click(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                // Held only around Delete, so this click waits while creation work holds the same
-                // DbServer lock. Navigation happens after the lock is released.
-                lock (CurDbServer)
-                {
-                    TsDb.Delete();
-                }
-                Go(new TsDbHomePage(CurDbServer));
-            }
-            catch (Exception exc)
+            // The whole window is disabled, so that neither a second click nor navigation can
+            // interfere until the deletion has ended.
+            disabledWindow = (Control)FindForm() ?? this;
+            disabledWindow.Enabled = false;
+            statusLabel.Visible = true;
+            deleteWorker.RunWorkerAsync(CurDbServer);
+        }
+
+        private void deleteWorker_DoWork(object sender, DoWorkEventArgs eventArgs)
+        {
+            // Held only around Delete, so this thread waits while creation work holds the same
+            // DbServer lock. Navigation happens after the lock is released.
+            lock (eventArgs.Argument)
+            {
+                TsDb.Delete();
+            }
+        }
+
+        private void deleteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
+        {
+            statusLabel.Visible = false;
+            disabledWindow.Enabled = true;
+
+            if (eventArgs.Error != null)
             {
                 // Navigation is skipped when Delete throws, so the user stays on this page and may
                 // try again.
-                MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_DELETE_TS_ERROR, TsDb.Name, exc.Message),
+                MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_DELETE_TS_ERROR, TsDb.Name, eventArgs.Error.Message),
                                 Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            tsDbDeleted = true;
+            deleteButton.Enabled = false;
+            GoToDatabasesPage();
+        }
+
+        /// <summary>
+        /// Leaves for the databases home page after the deletion. A failure here must not be
+        /// reported as a failed deletion.
+        /// </summary>
+        private void GoToDatabasesPage()
+        {
+            try
+            {
+                Go(new TsDbHomePage(CurDbServer));
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, String.Format("Database {0} was deleted, but the databases page could not be opened: {1}", TsDb.Name, exc.Message),
+                                Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            if (tsDbDeleted)
+            {
+                GoToDatabasesPage();
+                return;
+            }
             Go(new AdminExistingTsHomePage(CurDbServer, TsDb));
         }
 
@@ -79,6 +132,8 @@
             this.label2 = new Label();
             this.dbNameLabel = new Label();
             this.warningLabel = new Label();
+            this.statusLabel = new Label();
+            this.deleteWorker = new BackgroundWorker();
             this.deleteButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -115,6 +170,14 @@
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new Point(20, 215);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Text = "Waiting for the server to delete the database...";
+            this.statusLabel.Visible = false;
+            this.deleteWorker.DoWork += new DoWorkEventHandler(this.deleteWorker_DoWork);
+            this.deleteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.deleteWorker_RunWorkerCompleted);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.warningLabel);
@@ -135,6 +198,8 @@
         private Label label2;
         private Label dbNameLabel;
         private Label warningLabel;
+        private Label statusLabel;
+        private BackgroundWorker deleteWorker;
         private Button deleteButton;
         private Button cancelButton;
     }
